When an asset-bundle texture cannot be loaded and the loader hands back null, the code that asked for it hears nothing: its callback never runs. It cannot show a placeholder, hide an empty image or stop waiting, because a failed load looks the same as a slow one. Callers of both the normal and the no-cache registration should be able to ask to be told about such a failure, including which path failed. This must be optional. Existing calls have to compile unchanged and behave as they do now, with the texture callback still receiving only real textures.

Register and RegisterNoCache take a bundle type, a path and an Action<Texture2D>. If the path is not in _textureList, each starts a load through SceneBase.loadAssetbundle and does its work inside the completion lambda. That lambda's whole body hangs on obj != null, so a null result falls straight through. The comment above the loadAsset call says it outright: the caller receives no texture and no notice.

That silence is the gap. From the caller's side there are three states, pending, loaded and failed, but only loaded can be observed. Code in src/Util.cs asks for textures in many forms, such as "drop/present_drop_00001" or a "cat_cutin_" name built from an id, so a path with no matching asset is probably an ordinary mistake for this project. When it happens, whatever the caller meant to do with the texture just never happens.

The cheapest idea would be to call func with null. I reject it because the existing callers pass lambdas taking tex, and today those lambdas can rely on never being called for a null load. Some of them probably use tex at once, so a quiet no-op could turn into an exception. The failure needs its own channel, which leaves the meaning of func alone.

So each method gets a four-parameter form with a failFunc of type System.Action<string>, and the three-parameter form forwards to it with null. An optional parameter on the existing signature would also suit the lambda calls, but it changes the method's shape for anything that converts it to a three-argument delegate. Keeping the old signatures as real methods avoids that question. Overload resolution stays simple as well: three arguments can only reach the old form and four only the new one.

I pass the path to failFunc rather than making it a bare Action. The path is the key the whole class works with, and one handler can then serve several requests and still tell which one failed. The bundle type is less useful to hand back, since the cache itself is keyed by path alone and the caller chose the type when it made the request.

Inside the lambda I turn the test round: obj == null goes first and calls failFunc if one was given, and the existing storing code becomes the else branch. The condition is the exact opposite of the present one, so every non-null object takes the same route as before. Because failFunc may be null, which is precisely what the three-parameter forms supply, it has to be checked before the call. Without that check every old caller would hit a null reference on a failed load.

Take Register with ASSETBUNDLE_SPLIT and "drop/present_drop_00001", and suppose the loader passes back null. Under the present lines the obj != null test is false and the lambda ends with nothing called. Under the new lines a four-argument caller gets failFunc("drop/present_drop_00001") once and func is not called, while a three-argument caller still sees nothing. If the loader passes back a texture instead, the else branch runs and failFunc stays silent. RegisterNoCache with "cat_unit_l_00001" behaves the same way, except that the load goes through loadAssetNoCache.

Overlapping requests deserve a thought, since the comment in Register explains that two calls for one path can both start a load before either finishes. Each lambda captures its own func and failFunc, so each caller is told about its own load. If one load succeeds and the other comes back null, the second caller gets the failure notice even though a texture may already be cached. I leave it like that: it reports truthfully what that load did, and handing over the cached texture there would change what three-argument callers receive today. A failure stores nothing, so a later call for the same path starts a new load, and a handler that retries without any limit could keep doing so.

One limit lies outside this class. The notice depends on the loader invoking its completion callback with null when an asset is missing. The null test here suggests that it does, but whether every failure inside the loader ends that way still has to be checked. If some of them never call back, those requests remain silent. The comments need to follow the new behaviour too: the class header should mention the failure callback, and the remark above loadAsset about there being no notice would become false.

Tests should pin down both methods with a loader that can be made to return null. With a failFunc, it runs exactly once with the requested path and func does not run. Without one, nothing is called and nothing throws. With a real texture, func gets it and failFunc is untouched, and for a path that is already cached func is called at once with no failure notice. A last case should confirm that a failed path is loaded again on the next request.

@@ -1,7 +1,8 @@
 /*
  * Caches asset-bundle textures by file path behind one lazily created shared instance. A Register
  * call on a cached path hands the texture to the callback at once; otherwise it asks
- * SceneBase.loadAssetbundle to load it, stores the result and then calls back. Deregister and
+ * SceneBase.loadAssetbundle to load it, stores the result and then calls back. When the loader
+ * passes back null, nothing is stored and only the failure callback, if given, runs. Deregister and
  * Refresh only remove entries, so a later Register for the same path loads it again.
  */
 using System.Collections.Generic;
@@ -43,13 +44,34 @@
     /// <param name="func"></param>
     public void Register(LoadAssetBundle.AssetBundleType type, string filePath, System.Action<Texture2D> func)
     {
+        // No failure callback: a load that passes back null stays silent.
+        Register(type, filePath, func, null);
+    }
+
+    /// <summary>
+    /// Texture2Dを登録する(読み込み失敗通知付き)
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="filePath"></param>
+    /// <param name="func"></param>
+    /// <param name="failFunc">Called with filePath instead of func when the loader passes back null. May be null.</param>
+    public void Register(LoadAssetBundle.AssetBundleType type, string filePath, System.Action<Texture2D> func, System.Action<string> failFunc)
+    {
         if (_textureList.ContainsKey(filePath) == false)
         {
-            // When the loader passes back null, nothing is stored and the callback is never
-            // invoked, so the caller receives no texture and no notice.
+            // When the loader passes back null, nothing is stored and func is never invoked;
+            // the caller hears of it only through failFunc. A later call for the same path
+            // starts a new load.
             SceneBase.loadAssetbundle.loadAsset(type, filePath, (obj) =>
             {
-                if (obj != null)
+                if (obj == null)
+                {
+                    if (failFunc != null)
+                    {
+                        failFunc(filePath);
+                    }
+                }
+                else
                 {
                     // Checked again because two Register calls for one path can both start a load
                     // before either finishes; the later completion then reuses the stored texture
@@ -77,12 +99,32 @@
     /// <param name="func"></param>
     public void RegisterNoCache(LoadAssetBundle.AssetBundleType type, string filePath, System.Action<Texture2D> func)
     {
+        // No failure callback: a load that passes back null stays silent.
+        RegisterNoCache(type, filePath, func, null);
+    }
+
+    /// <summary>
+    /// Texture2Dを登録する_キャッシュ更新版(読み込み失敗通知付き)
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="filePath"></param>
+    /// <param name="func"></param>
+    /// <param name="failFunc">Called with filePath instead of func when the loader passes back null. May be null.</param>
+    public void RegisterNoCache(LoadAssetBundle.AssetBundleType type, string filePath, System.Action<Texture2D> func, System.Action<string> failFunc)
+    {
         if (_textureList.ContainsKey(filePath) == false)
         {
             // Same flow as Register, differing only in calling loadAssetNoCache on the loader.
             SceneBase.loadAssetbundle.loadAssetNoCache(type, filePath, (obj) =>
             {
-                if (obj != null)
+                if (obj == null)
+                {
+                    if (failFunc != null)
+                    {
+                        failFunc(filePath);
+                    }
+                }
+                else
                 {
                     if (_textureList.ContainsKey(filePath) == false)
                     {
